The test helper that drives HttpTool calls cannot tell a real reply from a wait that simply ran out. When neither callback runs before the five-second limit or before the until condition holds, it hands back (default, null, null). That is exactly what the tests read as "the failure callback never ran" or "the reply left everything null". A hung or dropped request can therefore pass checks meant to prove that an encrypted body decoded or that a toast path skipped both callbacks. Tests need to know whether a callback actually ran, and should assert it wherever the answer matters.

Today the private `Call<T>` helper registers a success and a failure callback. Both set a local `done` flag. It then asks `session.RunUntil` to spin until `done` is set, the optional `until` predicate holds, or five seconds pass. Its return value is only `(data, code, message)`, and the `done` flag is thrown away. Three different endings are therefore indistinguishable to the caller: a timeout, a stop on the until predicate, and a success callback that delivered a null or default payload. Each leaves `code` null.

Several assertions lean on that ambiguity. In `EncryptedReplyGivesTheSameDataAsThePlainOne` the comment says a null code shows the failure callback never ran. A call that timed out also has a null code, though. Only the later dereference of `home.cash` would catch it, and then as a NullReferenceException, not a clear failure. In `SpecialStatusesToastOrOpenTheLoginPage` the check `(null, null) == (data, code)` is meant to show that the toast path fires no callback. A success callback carrying a null `OnlineRedPacketData` would satisfy it just as well.

The smallest honest fix is to stop discarding what the helper already knows. I will widen the tuple to `(T data, string code, string message, bool answered)` and return `done` as the fourth element. `answered` is true exactly when one of the two callbacks ran. It is false when the wait ended on `until` or on the five-second limit. Since `code` is null on success and set on failure, `answered` together with `code` fully classifies the outcome. I don't need an enum or a separate success flag.

I could instead have `Call` throw or assert inside itself when nothing answered. That would break the until-hook use, where the whole point is that no callback is expected. Checking `RunUntil`'s own return value is no better. It is true whenever the predicate held, and that includes the until case, so it can't separate a reply from a toast. The flag has to come from the callbacks themselves.

Widening the tuple is not free. Every positional deconstruction in this file has three slots and would stop compiling, so each one has to be updated. Uses through `.data` keep working unchanged. The helper is private, so nothing outside the file is affected. The doc comment on `Call` also needs to describe the new element. It should keep the existing promise that any other ending yields (default, null, null).

With the flag available, I will sharpen the tests where it adds meaning. For the answer post, I will assert that it was answered with a null code before reading `correct`. In the encrypted case I will assert `answered` before `Assert.Null(code)`, and rewrite the comment so it no longer claims a null code alone proves success. For the not-yet-ready red packet I will add `Assert.False(answered)`, which pins down what the existing comment says: the wait ends on the printed toast, not on a callback. I will leave the expired-token login call alone, because the test deliberately checks no callback result there.

In the refusal test, the first sign-in claim is fired and ignored today. If it timed out, the second claim's "400 今日已签到" would rest on a request whose outcome we never saw. I will require the first claim to be answered, and require both the refused claim and the "pictures/avatar.png" fetch to be answered before their codes are compared. This tightens the test rather than loosening it: no existing assertion is dropped, and the comment changes from "only the second claim is checked" to explain why the first must have finished.

Here is one example. For the encrypted home fetch where the server never replies, the present lines give `(null, null, null)`. `Assert.Null(code)` passes, and the test then dies on `home.cash` with a null dereference. The new lines give `(null, null, null, false)`, and `Assert.True(answered)` fails with a clear message. When the encrypted reply decodes correctly, both versions give a HomeData with a null code. The new one also carries `answered == true`, and the remaining assertions on cash and the nine sub-pictures run as before.

A second example is the red-packet call with `OnlineReadyAt` a minute ahead. Currently the toast line appears, the until predicate stops the wait, and the result is `(null, null, null)`. Under the new lines it is `(null, null, null, false)`, so `Assert.False(answered)` holds. A regression that started invoking the success callback with null data would now be caught. One edge case is a callback that fires just after the until predicate ends the wait. That callback's effect is not captured, because the tuple is built right after `RunUntil` returns. That matches how `data` and `code` are already sampled, so the new flag is consistent with them.

Nothing about the requests themselves changes. The paths, parameters, POST and GET choice, the five-second budget and the server stand-in's behaviour all stay as they are. Only the helper's return shape and the strength of the assertions change, so the file should still compile against the same HttpTool `_Get`/`_Post` signatures it uses today.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Stops when a callback runs, when the optional until condition holds, or after five seconds
-    /// of real time. A call that ends any other way returns (default, null, null). The until hook
-    /// lets a caller wait on a side effect, such as a printed toast, when neither callback is
-    /// expected.
+    /// of real time. The answered flag is true only when one of the two callbacks ran, so a caller
+    /// can tell a reply from a timeout or from a stop on the until condition. A call that ends any
+    /// other way returns (default, null, null) with answered false. The until hook lets a caller
+    /// wait on a side effect, such as a printed toast, when neither callback is expected.
     /// </summary>
-    private static (T data, string code, string message) Call<T>(Session session, bool post, string path, Dictionary<string, object> parameters = null, System.Func<bool> until = null)
+    private static (T data, string code, string message, bool answered) Call<T>(Session session, bool post, string path, Dictionary<string, object> parameters = null, System.Func<bool> until = null)
     {
         T data = default(T);
         string code = null, message = null;
@@ -21,7 +22,7 @@
         else
             HttpTool.Instance._Get<T>(path, parameters, d => { data = d; done = true; }, (c, m) => { code = c; message = m; done = true; });
         session.RunUntil(() => done || (until != null && until()), 5);
-        return (data, code, message);
+        return (data, code, message, done);
     }
 
     [Fact]
@@ -41,7 +42,11 @@
         // the server's right one, the reply must be correct and its secret order must be one the
         // server recorded.
         var parameters = new Dictionary<string, object> { { "answer", session.Server.RightAnswer }, { "questionId", question.questionId + "" } };
-        var answer = Call<AnswerEntity>(session, true, NetConfig.URL_ANSWER, parameters).data;
+        var answerCall = Call<AnswerEntity>(session, true, NetConfig.URL_ANSWER, parameters);
+        // The post must reach the success callback, not merely end without a code.
+        Assert.True(answerCall.answered);
+        Assert.Null(answerCall.code);
+        var answer = answerCall.data;
         Assert.True(answer.correct);
         Assert.Contains(answer.secretOrder, session.Server.SecretOrders);
     }
@@ -54,9 +59,11 @@
         // points UNITY_WEB_HOST and engine output at its own server.
         using (var plain = new Session()) plainCash = Call<HomeData>(plain, false, NetConfig.URL_HOME_INFO).data.cash;
         using var session = new Session(encrypted: true);
-        var (home, code, message) = Call<HomeData>(session, false, NetConfig.URL_HOME_INFO);
-        // A null code shows the failure callback never ran, so the encrypted body was read as
-        // successfully as the plain one.
+        var (home, code, message, answered) = Call<HomeData>(session, false, NetConfig.URL_HOME_INFO);
+        // A callback ran, and a null code shows it was not the failure callback, so the encrypted
+        // body was read as successfully as the plain one. A null code alone would also fit a call
+        // that timed out.
+        Assert.True(answered);
         Assert.Null(code);
         Assert.Equal(plainCash, home.cash);
         Assert.Equal(9, home.game.subPictures.Count);
@@ -69,8 +76,10 @@
         // With the ready time a minute ahead, the reply leaves data and code null, so the wait
         // ends on the printed toast rather than on a callback.
         session.Server.OnlineReadyAt = System.DateTime.UtcNow.AddSeconds(60);
-        var (data, code, _) = Call<OnlineRedPacketData>(session, false, NetConfig.URL_ONLINE_RED, until: () => session.Printed("[toast] 还未到领取时间"));
+        var (data, code, _, answered) = Call<OnlineRedPacketData>(session, false, NetConfig.URL_ONLINE_RED, until: () => session.Printed("[toast] 还未到领取时间"));
         Assert.True(session.Printed("[toast] 还未到领取时间"));
+        // Neither callback may have run, not even the success one with null data.
+        Assert.False(answered);
         Assert.Equal((null, null), (data, code));
 
         // The wait ends on the printed login line, since no callback result is checked here.
@@ -83,13 +92,18 @@
     public void RefusalsAndBodiesThatAreNotJsonCallTheFailureCallback()
     {
         using var session = new Session();
-        // Only the second claim on the same server is checked: it must be refused, and its code
-        // and message reach the failure callback as the server sent them.
-        Call<ClockInData>(session, false, NetConfig.URL_SIGN_RECEIVE);
-        var (_, code, message) = Call<ClockInData>(session, false, NetConfig.URL_SIGN_RECEIVE);
+        // The first claim on the same server must be answered, so the second is refused because
+        // the day is already claimed rather than because the first never finished. The second
+        // must be refused, and its code and message reach the failure callback as the server
+        // sent them.
+        var first = Call<ClockInData>(session, false, NetConfig.URL_SIGN_RECEIVE);
+        Assert.True(first.answered);
+        var (_, code, message, answered) = Call<ClockInData>(session, false, NetConfig.URL_SIGN_RECEIVE);
+        Assert.True(answered);
         Assert.Equal(("400", "今日已签到"), (code, message));
 
-        (_, code, _) = Call<HomeData>(session, false, "pictures/avatar.png");
+        (_, code, _, answered) = Call<HomeData>(session, false, "pictures/avatar.png");
+        Assert.True(answered);
         Assert.Equal("-2", code);
     }
 
